The start-up tests only check that the expected things happen, never that nothing else does. The patch check counts the plug-in's prefixes and postfixes on the listed methods, but a patch on an unlisted method, or a transpiler or finalizer, would go unnoticed. The Debug check accepts extra output. Each RoundEvents handler is subscribed only while its own game method runs, so an event that also fires from another event's method is never caught. I want these tests to fail whenever the plug-in does more than the test describes, not only when it does less.

The first test walks a table of eleven game methods. For each one it asks Harmony for the patch info and compares the number of prefixes and postfixes owned by Plugin.modGUID with the expected pair. That pins the listed methods well. It says nothing about the rest of the game. If the plug-in gained a new patch class on a method missing from the table, every row would still match and the test would pass. The same is true of a transpiler or finalizer owned by the plug-in on a listed method, because only Prefixes and Postfixes are counted. The test's name says the load applies the patch classes, and the table reads as the complete list of them, so it should be treated as complete.

To close that gap I keep the loop and its per-row assertion as they are. I also collect the resolved MethodInfo of each row into a set of MethodBase. Inside the loop I add one assertion that no transpiler and no finalizer owned by Plugin.modGUID sits on that method. After the loop I ask Harmony.GetAllPatchedMethods for every patched method in the process. I keep those that are outside the set and whose patch info lists Plugin.modGUID among its Owners, and I assert that none remain.

I render the leftovers as "DeclaringType.Name" strings before asserting them empty. That way a failure names the stray method instead of printing a bare reflection object. Filtering on Owners matters because other owners share this host. The existing comment already names the tests.spy prefixes from another test class, and methods patched only by such owners must not trip the check. I considered comparing the full set of patched methods with the table. That would break as soon as any other test patched something, so filtering by owner is the right cut.

The set holds the MethodInfo that AccessTools.Method returns, and GetAllPatchedMethods hands back the originals Harmony recorded. Reflection caches method objects per type, so equality between them is reliable here. The resolved method also replaces the inline AccessTools.Method call, so each row is resolved once. This needs System.Reflection among the usings for MethodBase and MethodInfo.

The second test checks that Debug output appears once the setting is on, using Assert.Contains on "[Debug  :LordaVex.Lib] shown". Contains would still pass if a single Debug call produced two lines, or wrote something extra alongside. The same test already checks the other four levels exactly, by splitting the captured text on Environment.NewLine with RemoveEmptyEntries. I use that same form for the Debug case and compare it with a one-element array, so one call must give exactly one line. The "hidden" checks before and after it already compare with the empty string and need no change.

The event test has the largest gap. Today each handler is added, its game method runs, and the handler is removed right away. The handler can only hear its own method, so the test proves each method raises its event. It cannot prove the method raises only that event. Suppose the Start postfix also raised OnPlayersLoadedReset by mistake. While Start runs, only the "start" handler is subscribed, and heard still ends up as start, end, left, ready, items, unlockables, reset, disconnect, destroy, saved. The ordered comparison passes.

The fix is to subscribe every handler for the whole sequence and have each handler record which run was going when it fired. A local string, running, is set to the row's name just before that row's method runs, and to "saved" before SaveGame. Each handler adds "running: name", or "running: another round" when the round passed is not Host.Round, so the wrong-round check keeps its meaning. The OnGameSaved handler adds "running: saved" and also stays subscribed through the round runs. With the same mistaken Start postfix, heard would begin "start: start", "start: reset" instead of "start: start", "end: end", and the comparison fails at the second entry.

The expected list is built from the same table. Each name is paired with itself, and "saved: saved" is appended. A missing event drops an entry. A doubled event repeats one. A cross-fired event inserts a pair whose halves differ. A wrong round shows up as "another round". All of these break the ordered Assert.Equal, and the closing comment says so.

I keep the runs in their present order: the nine round methods, then SaveGame, then the final Start. The game state each method sees is then what it sees today, including SaveGame running after the disconnect and destroy runs, as it already does.

Because the handlers now stay subscribed across many runs, removing them matters more. The RoundEvents events are static. An assertion or exception partway through would otherwise leave ten handlers attached, appending to a list no one reads whenever a later test runs those methods. I put the runs inside try and the removals inside finally, the same way the Debug test resets its setting in finally. The handlers live in an array built from the table, so add and remove receive the same delegate instances. Removal then really detaches them, which is why they are not recreated at removal time.

The final Host.Round.Start stays after the finally block. Its comment is still true: it restores the round after the disconnect and destroy runs, and with every handler removed it must add nothing to heard. It also keeps its second job. If removal ever failed, this Start would append "saved: start" or similar, because running still holds "saved", and the comparison would catch it.

I write the loops with indices rather than deconstructing the tuples, since the handler array is matched to the table by position. The old foreach comment about removing each handler after its run no longer describes anything. A new comment above the handler array explains why they stay subscribed and what each entry records, and the rest of the test keeps its existing style.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Xunit;
@@ -31,14 +32,28 @@
             (typeof(PlayerControllerB), "DropHeldItem", 1, 1),
             (typeof(ElevatorAnimationEvents), "SetBodiesKinematic", 1, 0),
         ];
+        HashSet<MethodBase> listed = [];
         foreach ((Type type, string method, int prefixes, int postfixes) in targets) {
-            HarmonyLib.Patches info = Harmony.GetPatchInfo(AccessTools.Method(type, method));
+            MethodInfo target = AccessTools.Method(type, method);
+            listed.Add(target);
+            HarmonyLib.Patches info = Harmony.GetPatchInfo(target);
             // Only patches owned by Plugin.modGUID are counted, so other owners on the same
             // methods, such as the tests.spy prefixes from ShipBoundsTests, don't change the
             // result; StartOfRound.LateUpdate, for example, needs exactly one prefix and one
             // postfix.
             Assert.Equal((prefixes, postfixes), (info.Prefixes.Count(patch => patch.owner == Plugin.modGUID), info.Postfixes.Count(patch => patch.owner == Plugin.modGUID)));
+            // The plug-in patches with prefixes and postfixes only, so a transpiler or finalizer
+            // of its own on a listed method is a patch this table doesn't describe.
+            Assert.Equal((0, 0), (info.Transpilers.Count(patch => patch.owner == Plugin.modGUID), info.Finalizers.Count(patch => patch.owner == Plugin.modGUID)));
         }
+        // The table is the whole of the plug-in's patching: any other patched method that
+        // Plugin.modGUID owns a patch on is named here, while methods patched only by other
+        // owners, such as tests.spy, are left alone.
+        string[] unlisted = Harmony.GetAllPatchedMethods()
+            .Where(patched => !listed.Contains(patched) && Harmony.GetPatchInfo(patched).Owners.Contains(Plugin.modGUID))
+            .Select(patched => $"{patched.DeclaringType?.Name}.{patched.Name}")
+            .ToArray();
+        Assert.Empty(unlisted);
 
         Assert.Equal(("Internal", "Debug Logs"), (ConfigManager.DebugLogs.Definition.Section, ConfigManager.DebugLogs.Definition.Key));
         // Binding a section and key that are already bound returns the existing entry, so this
@@ -55,7 +70,8 @@
         Assert.Equal("", Host.Logged(() => Log.Debug("hidden")));
         ConfigManager.DebugLogs.Value = true;
         try {
-            Assert.Contains("[Debug  :LordaVex.Lib] shown", Host.Logged(() => Log.Debug("shown")));
+            // One Debug call gives exactly one line, split the same way as the other levels below.
+            Assert.Equal(["[Debug  :LordaVex.Lib] shown"], Host.Logged(() => Log.Debug("shown")).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         } finally {
             // Reset in finally so a failed assertion can't leave debug output on for the other
             // tests.
@@ -77,6 +93,7 @@
     [Fact]
     public void EachRoundEventIsRaisedWithTheRoundWhenItsGameMethodRuns() {
         List<string> heard = [];
+        string running = "";
         (Action<Action<StartOfRound>> add, Action<Action<StartOfRound>> remove, Action run, string name)[] events = [
             (h => RoundEvents.OnRoundStart += h, h => RoundEvents.OnRoundStart -= h, Host.Round.Start, "start"),
             (h => RoundEvents.OnRoundEnd += h, h => RoundEvents.OnRoundEnd -= h, Host.Round.EndOfGameClientRpc, "end"),
@@ -88,25 +105,36 @@
             (h => RoundEvents.OnLocalDisconnect += h, h => RoundEvents.OnLocalDisconnect -= h, Host.Round.OnLocalDisconnect, "disconnect"),
             (h => RoundEvents.OnDestroy += h, h => RoundEvents.OnDestroy -= h, Host.Round.OnDestroy, "destroy"),
         ];
-        foreach ((var add, var remove, Action run, string name) in events) {
-            // The handler records another round if the event passes any round but Host.Round.
-            Action<StartOfRound> handler = round => heard.Add(round == Host.Round ? name : "another round");
-            add(handler);
-            run();
-            // Removing each handler right after its run keeps it from firing when later game
-            // methods run, such as the Start at the end.
-            remove(handler);
+        // Every handler stays subscribed through all the runs and records the run that was going
+        // when it fired, so an event raised by another event's game method shows up as a stray
+        // entry; a handler records another round if the event passes any round but Host.Round.
+        Action<StartOfRound>[] handlers = events.Select(e => (Action<StartOfRound>)(round => heard.Add($"{running}: {(round == Host.Round ? e.name : "another round")}"))).ToArray();
+        Action saved = () => heard.Add($"{running}: saved");
+        for (int i = 0; i < events.Length; i++) {
+            events[i].add(handlers[i]);
         }
-
-        Action saved = () => heard.Add("saved");
         RoundEvents.OnGameSaved += saved;
-        Host.Game.SaveGame();
-        RoundEvents.OnGameSaved -= saved;
+        try {
+            for (int i = 0; i < events.Length; i++) {
+                running = events[i].name;
+                events[i].run();
+            }
+            running = "saved";
+            Host.Game.SaveGame();
+        } finally {
+            // The events are static, so the handlers come off in finally to keep a failed run
+            // from leaving them to fire in the other tests.
+            for (int i = 0; i < events.Length; i++) {
+                events[i].remove(handlers[i]);
+            }
+            RoundEvents.OnGameSaved -= saved;
+        }
         // This Start restores the round after the disconnect and destroy runs, and with every
         // handler removed it must add nothing to heard.
         Host.Round.Start();
-        // An event that is missing, raised twice or raised with the wrong round breaks this
+        // Each run must raise its own event once and nothing else: an event that is missing,
+        // raised twice, raised by another game method or raised with the wrong round breaks this
         // ordered comparison.
-        Assert.Equal(events.Select(e => e.name).Append("saved"), heard);
+        Assert.Equal(events.Select(e => $"{e.name}: {e.name}").Append("saved: saved"), heard);
     }
 }
